Paths can only be walked without a break. As soon as the owner lands on a point, the next one is requested, so a looping guard or a villager on a round never stands anywhere. Pausing by hand from outside is the only way to get a stop.

Let callers give chosen points of a path a rest time in milliseconds, taken on every arrival before the walk goes on, including before a one-way walk ends. Pausing should hold the rest, not restart it. Paths without rests must behave as today. Saved data keeps its format, so rests are set again after loading.

OnEntityReachedGrid calls its base and then goes straight on to the cursor: when forward is set, curIdx goes up by one within that same call. The class comment sums up the rest of the contract: landing moves curIdx on and asks for the next point through WantMoveTo, a heartbeat repeats the request while the owner stands still, and loopMode decides what happens past the last point. There is no moment in this cycle at which an owner can simply stand on a point for a while.

The only lever a caller has today is Pause. To make a guard stop for two seconds, outside code has to notice the arrival, pause the walk, run its own clock and unpause. By the time it notices, the cursor has probably moved and the next step has probably been asked for, because both belong to the landing itself. The stop is a property of the route, so it belongs next to the points.

The central choice is when the rest happens relative to the cursor. I could move curIdx on first and hold back only the request, but then curIdx names a point the owner is not on, and a one-way walk has already been declared finished before the rest starts. Resting before the cursor moves is cleaner: curIdx stays on the point the owner stands on, and everything that follows, including wrapping, reversing or ending, happens once the rest is over. That gives one rule for every loopMode.

To do this I separate the two halves of OnEntityReachedGrid. The landing half calls the base, tries to start a rest and returns if there is one. The moving half becomes StepToNext, whose body is the existing cursor code. A landing without a rest goes straight through to StepToNext in the same call, so a path with no rests follows the same sequence as now. The base is still called once per landing and is not called again when a rest runs out.

For storage I use a dictionary from index to milliseconds. A second list parallel to gridList would have to grow with every added point, and gridList is public, so other code can append to it without going through this class. A sparse map holds entries only for points that have a rest, and appending points leaves existing indices valid. Code that removes or inserts points in gridList directly would shift the rests; whether any does still has to be checked.

Callers need two ways in. To already returns the path for chaining, so RestHere reads naturally after it and applies to the last point in the list. RestAt takes an index, which suits the start of a patrol or a path that already exists, such as one just loaded. A value of 0 or less takes a rest away, and an index outside the list is ignored, which also covers RestHere on an empty path.

For the clock I count down msDelta in OnHeartBeat instead of comparing DateTime.Now with a start time, as the 0.30000001192092896 second retry does. A wall clock keeps running while the walk is paused, and I want a pause to hold the rest. Subtracting only when paused is 0 gives that for free. It relies on msDelta being the milliseconds since the previous beat, which the name strongly suggests.

The heartbeat retry must not run during a rest. Since curIdx still points at the owner's own cell, a retry would ask it to move to where it already stands. So the resting branch returns before that check. When the rest ends I also set dtStateStart to now, because otherwise the retry condition could be true on the very next beat, right after StepToNext has made its own request. The branch is skipped without an owner, in line with the existing check.

Take a path where the owner lands on index 1 going forward, with a wanted rest of 2000 ms. Under the present lines curIdx becomes 2 inside the landing call, and the rest cannot even be expressed. With the new lines curIdx stays 1 and restLeftMs becomes 2000. With beats of 100 ms, nineteen beats bring it to 100, and the twentieth brings it to 0, calls StepToNext and makes curIdx 2. A rest that is not a multiple of the beat ends on the first beat that reaches or passes it: 250 ms at 100 ms per beat ends on the third.

Pause needs care because of that same choice. Unpausing treats an owner standing on gridList[curIdx] as having just arrived and calls OnEntityReachedGrid. During a rest the owner is exactly there, so left alone this call would drop the remaining time and send the owner off. If the walk above is paused after fifteen beats, 500 ms are left. With the new lines, unpausing sees IsResting and does nothing more, and five further beats finish the rest.

If the owner has been moved off the point while paused, the existing else branch asks it to walk back to gridList[curIdx]. I keep that and clear the leftover time, so it takes the full rest again when it gets there. A landing in the middle of a rest, probably from a push by something else, ends the rest and moves the cursor on, which is what any landing does to the cursor today. Restarting the rest there could hold an owner in place for good if it were pushed repeatedly.

SetPath puts the cursor back to 0, so a countdown left from the old position has no meaning and is cleared. The rests themselves stay, since SetPath adds points and does not clear the list. ResetPath clears the points, so it clears both the map and the countdown; otherwise a new path would inherit stops at indices that mean something else.

Callers are otherwise unaffected. SetMoveOnPath builds a path, adds points and in one case unpauses it, and none of that sets a rest. EntityMoveAi derives from this class and overrides AddPathPoint with the same signature and return type, which stays as it is. I leave the JSON alone, because the subclass extends the same object and saved data may rely on its shape. The price is that a loaded path has no rests until code sets them again, and the class comment says so.

Tests should pin down a path without rests, where the cursor moves inside the landing call, and a rest that holds curIdx and makes no request until the time has run out. They should cover pausing halfway, unpausing on the point and unpausing off it. A one-way path with a rest on its last point should tell the owner about the end only after the rest. Finally, ResetPath during a rest followed by new points should show no stop, and RestAt with 0 should remove one.

@@ -3,7 +3,9 @@
  * OnEntityReachedGrid moves curIdx on and calls WantMoveTo for the next point, and a heartbeat
  * sends the request again while the owner stands still. loopMode sets what happens past the last
  * point: 0 wraps to the first, 1 reverses, and any other value pauses, applies finalFaceDir and
- * tells the owner. The path and cursor go to and from JSON, with points stored as flat x,y pairs.
+ * tells the owner. A point can carry a rest: the owner then stands on it for that long before curIdx
+ * moves on, whatever the loopMode. The path and cursor go to and from JSON, with points stored as
+ * flat x,y pairs. Rests are not part of the JSON and have to be set again after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		public List<GridPos> gridList = new List<GridPos>();
 
 		private int finalFaceDir = -1;
+
+		// Rest time in milliseconds by index into gridList. Only points with a rest have an entry.
+		private Dictionary<int, int> restByIdx = new Dictionary<int, int>();
+
+		// What is left of the rest being taken on gridList[curIdx], or 0 when there is none.
+		private int restLeftMs;
 
 		public EntityMoveOnPath()
 		{
@@ -87,17 +95,62 @@
 			}
 			curIdx = 0;
 			loopMode = lMode;
+			restLeftMs = 0;
 		}
 
 		public void ResetPath()
 		{
 			gridList.Clear();
+			restByIdx.Clear();
+			restLeftMs = 0;
 			curIdx = 0;
 		}
 
 		public EntityMoveOnPath To(int xx, int yy)
 		{
 			return AddPathPoint(xx, yy);
+		}
+
+		/// <summary>
+		/// True while the owner is taking the rest set for the point it stands on.
+		/// </summary>
+		public bool IsResting
+		{
+			get
+			{
+				return restLeftMs > 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets a rest on the last point of the path, so it can follow To in a chain, as in
+		/// To(3, 4).RestHere(2000). Does nothing while the path has no points.
+		/// </summary>
+		public EntityMoveOnPath RestHere(int ms)
+		{
+			return RestAt(gridList.Count - 1, ms);
+		}
+
+		/// <summary>
+		/// Sets how many milliseconds the owner stands on gridList[idx] each time it gets there.
+		/// 0 or less takes the rest away, and an index outside the list is ignored. A rest that
+		/// has already started keeps its length.
+		/// </summary>
+		public EntityMoveOnPath RestAt(int idx, int ms)
+		{
+			if (idx < 0 || idx >= gridList.Count)
+			{
+				return this;
+			}
+			if (ms > 0)
+			{
+				restByIdx[idx] = ms;
+			}
+			else
+			{
+				restByIdx.Remove(idx);
+			}
+			return this;
 		}
 
 		public void FaceTo(int dir)
@@ -186,6 +239,38 @@
 		public override void OnEntityReachedGrid()
 		{
 			base.OnEntityReachedGrid();
+			// The rest comes before the cursor moves, so curIdx stays on the point the owner
+			// stands on. OnHeartBeat moves it on when the time is up.
+			if (StartRest())
+			{
+				return;
+			}
+			// Landing in the middle of a rest ends it, and the walk goes on at once.
+			restLeftMs = 0;
+			StepToNext();
+		}
+
+		/// <summary>
+		/// Starts the rest set for the current point. Returns false if the point has none, or if
+		/// a rest is already under way.
+		/// </summary>
+		private bool StartRest()
+		{
+			int ms;
+			if (IsResting || curIdx >= gridList.Count || !restByIdx.TryGetValue(curIdx, out ms))
+			{
+				return false;
+			}
+			restLeftMs = ms;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves curIdx on from the point that is done, following loopMode past the last one, and
+		/// requests the new point unless paused.
+		/// </summary>
+		private void StepToNext()
+		{
 			if (forward)
 			{
 				curIdx++;
@@ -237,6 +322,21 @@
 		public override void OnHeartBeat(int msDelta)
 		{
 			base.OnHeartBeat(msDelta);
+			// A rest only runs down while not paused, and nothing is requested until it is over.
+			if (!(owner == null) && IsResting)
+			{
+				if (paused == 0)
+				{
+					restLeftMs -= msDelta;
+					if (restLeftMs <= 0)
+					{
+						restLeftMs = 0;
+						dtStateStart = DateTime.Now;
+						StepToNext();
+					}
+				}
+				return;
+			}
 			// After each 0.3 s of standing still, the current point is requested again, so a step
 			// refused earlier is retried. dtStateStart is reset each time.
 			if (!(owner == null) && owner.move.gridNext == owner.pos.grid && (DateTime.Now - dtStateStart).TotalSeconds > 0.30000001192092896)
@@ -252,7 +352,8 @@
 		public override void Pause(bool bPause)
 		{
 			// Unpausing restarts the walk from curIdx. An empty list, or an owner already on the
-			// point, counts as reached.
+			// point, counts as reached. An owner in the middle of a rest stays for the time left,
+			// but if it was moved off the point it goes back there and rests anew.
 			base.Pause(bPause);
 			if (paused == 0)
 			{
@@ -260,10 +361,14 @@
 				{
 					if (owner.pos.grid == gridList[curIdx])
 					{
-						OnEntityReachedGrid();
+						if (!IsResting)
+						{
+							OnEntityReachedGrid();
+						}
 					}
 					else
 					{
+						restLeftMs = 0;
 						owner.WantMoveTo(gridList[curIdx]);
 					}
 				}
